The nested-installer test says that each installer opens, uses and closes its own token handle, but it only proves the order of the closes. An installer that adjusts privileges on the wrong handle, on a handle already closed or on zero still passes, because the fake token service accepts any handle. So does a nested installer that leaves its handle for the outer one to close. The test should fail in all of these cases and still pass for installers that handle their tokens correctly. Otherwise a mix-up between two installers goes unnoticed while the test claims to rule it out.

The test runs one installer inside another: both share a single CountingTokens, and the second one reads HpRimBase from the hook that fires during the first privilege adjustment. At the end it looks at one thing only, the list of closed handles, and expects 2 followed by 1. The comment above that assertion draws a bigger conclusion: that the second installer opens, uses and closes handle 2, and that each installer closes the handle it opened.

Two parts of that conclusion have nothing behind them. The first is the word "uses". AdjustTokenPrivileges receives tokenHandle, but the fake never looks at it; it runs the hook and returns true. The second is who did the closing. Because the fake is shared, the Closed list holds handles without any trace of which installer passed them in, and the order 2, 1 is taken as proof of ownership when it is only consistent with it.

Take a faulty installer that opens its token properly but adjusts privileges on IntPtr.Zero. Today the handles opened are 1 and 2, both adjustments succeed, the closes are 2 and then 1, and the test passes. Now take a second installer that never closes its token, with the first closing both on its way out, most recent first. Closed is again 2, 1, and the test passes again. Both are exactly the kind of mix-up that running two installers at once is meant to expose.

The cause is mostly in the fake: it hands out numbered handles and then forgets which of them are live. I make it remember. OpenProcessToken puts each new handle in a set of open ones, and CloseHandle takes it out. Any adjustment or close that names a handle outside that set is written to a Stray list and answered with false, as the real calls do for an invalid handle. The fake also notes every handle that reaches AdjustTokenPrivileges, in the order of the calls.

For ownership of the closes I take a snapshot in the hook, as soon as the nested read returns. At that moment the outer installer is still inside its own adjustment, so whatever is in Closed can only come from the second installer. The snapshot has to be exactly handle 2. With the leaking installer it is empty, so the test fails even though the final order still looks right. I considered giving each installer its own fake, but then the two would need a common handle counter and a common close log to keep the order check, which is more machinery than one snapshot.

I don't assert inside the hook itself. The hook runs in the middle of the installer's own code, and if the installer catches exceptions there, a failed assertion could vanish and the test would stay green. Copying the list to a local and checking it after the outer read returns avoids that risk, whatever the installer does with exceptions.

The adjustments need some care. The outer call is recorded before the hook runs, so the order of first use is 1, then 2. An installer may well adjust its token a second time, for example to give the privilege back, and that would be legitimate. I therefore compare the distinct handles rather than the raw list. That loosened comparison would miss a late adjustment on a handle that has already been closed, say the first installer touching 2 after the nested run, but the Stray list catches precisely that case.

The check for an open handle sits after the hook, not before it. Placed there, it also covers the time during which the other installer ran: if the nested one had closed handle 1, the outer adjustment would come back false and 1 would appear in Stray. A handle that was never opened, such as zero, is caught just as well at that point. An outer installer that somehow named handle 2 before it existed would slip past this check only if the nested one left 2 open, but the recorded adjustments would then not begin with 1.

For a correct pair of installers nothing changes in what the fake returns. Handle 1 is opened and adjusted, the nested one opens 2, adjusts it and closes it, the snapshot reads 2, the outer adjustment still finds 1 open and returns true, and closing 1 returns true as well. Closed ends as 2, 1, Adjusted without repeats is 1, 2, and Stray is empty. The zero-handle installer instead leaves zero as the only distinct adjustment and fails.

The existing assertion on the close order stays as it is, since it still catches a double close or a handle closed by the wrong side at the end. The comments do have to move with the code: the introduction at the top of the file mentions only the close order, the summary of the fake mentions only closed handles, and the explanation in the test credits the order with more than it shows.

@@ -2,7 +2,8 @@
  * Tests UefiInstaller's raw variable reads and writes and its handling of process tokens. The
  * first test uses the default constructor and checks variables as files under efivars. The second
  * injects CountingTokens as both the privilege service and the firmware service, so it can check
- * the order in which token handles are closed while one installer runs inside another.
+ * which token handles are adjusted and closed, and in which order, while one installer runs
+ * inside another.
  */
 using System;
 using System.Collections.Generic;
@@ -41,29 +42,50 @@
             var tokens = new CountingTokens();
             var first = new UefiInstaller(tokens, tokens);
             var second = new UefiInstaller(tokens, tokens);
-            // The second installer runs while the first holds its token.
-            tokens.DuringFirstAdjust = () => second.GetRawVariable("HpRimBase");
+            // The second installer runs while the first holds its token. What it closed is copied
+            // here and checked below, so that no failure is lost inside the installer's own code.
+            var closedByNested = Array.Empty<IntPtr>();
+            tokens.DuringFirstAdjust = () =>
+            {
+                second.GetRawVariable("HpRimBase");
+                closedByNested = tokens.Closed.ToArray();
+            };
 
             first.GetRawVariable("HpRimBase");
 
             // The first installer opens handle 1. Inside its privilege adjustment, the second
-            // opens, uses and closes handle 2, and then the first closes 1. The close order 2, 1
-            // shows that each installer closes the handle it opened.
+            // opens, uses and closes handle 2, and then the first closes 1. The order alone does
+            // not tell who closed what, so the nested installer's share is checked first.
+            Assert.Equal(new[] { (IntPtr)2 }, closedByNested);
             Assert.Equal(new[] { (IntPtr)2, (IntPtr)1 }, tokens.Closed);
+
+            // Each installer adjusts the token it opened. It may do so more than once, so repeats
+            // are ignored here.
+            Assert.Equal(new[] { (IntPtr)1, (IntPtr)2 }, tokens.Adjusted.Distinct());
+
+            // No handle was used before it was opened or after it was closed.
+            Assert.Empty(tokens.Stray);
         }
 
-        /// <summary>Hands out token handles 1, 2, … and records the handles closed; firmware calls go to the stand-in.</summary>
+        /// <summary>
+        /// Hands out token handles 1, 2, … and records the handles adjusted, closed, and used while
+        /// not open; firmware calls go to the stand-in.
+        /// </summary>
         private sealed class CountingTokens : IServerCoreApiService, IKernelWrapperService
         {
             private readonly KernelWrapperService _kernel = new KernelWrapperService();
+            private readonly HashSet<IntPtr> _open = new HashSet<IntPtr>();
             private int _opened;
+            public readonly List<IntPtr> Adjusted = new List<IntPtr>();
             public readonly List<IntPtr> Closed = new List<IntPtr>();
+            public readonly List<IntPtr> Stray = new List<IntPtr>();
             public Action? DuringFirstAdjust;
 
             public bool OpenProcessToken(IntPtr processHandle, uint desiredAccess, out IntPtr tokenHandle)
             {
                 // Because of the pre-increment, the first handle is 1, never zero.
                 tokenHandle = (IntPtr)(++_opened);
+                _open.Add(tokenHandle);
                 return true;
             }
 
@@ -75,12 +97,17 @@
 
             public bool AdjustTokenPrivileges(IntPtr tokenHandle, bool disableAllPrivileges, ref TokenPrivileges newState, uint bufferLength, IntPtr previousState, IntPtr returnLength)
             {
+                // Recorded before the hook, so the outer installer's handle comes first.
+                Adjusted.Add(tokenHandle);
+
                 // The hook is cleared before it runs, so the nested installer's own adjustment
                 // does not trigger it again.
                 var during = DuringFirstAdjust;
                 DuringFirstAdjust = null;
                 during?.Invoke();
-                return true;
+
+                // Checked after the hook, so a nested installer that closed this handle shows up.
+                return CheckOpen(tokenHandle);
             }
 
             /// <summary>
@@ -92,10 +119,22 @@
 
             public IntPtr FillMemory(IntPtr destination, uint length, byte fill) => _kernel.FillMemory(destination, length, fill);
 
+            /// <summary>Tells whether the handle is open, and records it as stray if it is not.</summary>
+            private bool CheckOpen(IntPtr handle)
+            {
+                if (_open.Contains(handle))
+                {
+                    return true;
+                }
+
+                Stray.Add(handle);
+                return false;
+            }
+
             public bool CloseHandle(IntPtr handle)
             {
                 Closed.Add(handle);
-                return true;
+                return CheckOpen(handle) && _open.Remove(handle);
             }
         }
     }
